The power-up line and state lists of this module run in numeric port order, while the input and output line lists run in ordinal string order. A position taken from an input or output list therefore points at a different line in the power-up lists, and the catalog entry offers no way to translate between them. Code that starts from a line name should be able to ask the entry for that line's position in the power-up lists, and get a clear answer when the module has no such line. The values stored on the catalog item must stay the same.

Build writes two parallel lists for power-up behaviour. DigitalPowerUpStateLines holds the line names, and DigitalPowerUpStates holds one state per name, so the two are only related by position. The comment above the state list says that the names run from port0 to port11 in numeric order, whereas the input and output line lists use ordinal string order. The names exist only as a literal inside the SetValue call, so nothing else in the class can answer a question about them.

The difference in order is easy to miss, because the two orders agree for port0 and port1. After that they diverge. In ordinal order port10 comes straight after port1, so "port10/line0" has position 16. In the power-up lists position 16 belongs to "port2/line0", and "port10/line0" is at position 80. Every state is Low today, so reading the wrong position still returns the right value. That would hide the mistake until someone changes a state for one line and the change lands on another.

I want the class to provide the translation itself. GetPowerUpStateIndex takes a line name and returns its position in the power-up lists, or -1 when the name is unknown. With the new lines "port10/line0" gives 80 and "port2/line0" gives 16. A name such as "port12/line0" gives -1, because the ports stop at port11. Returning -1 matches what Array.IndexOf already does for a string array. It also suits callers that hold a name from elsewhere and only want to know whether this module has it.

One alternative is to reorder one family of lists so that positions agree everywhere. I reject that because the order is part of what the catalog item stores, and a consumer may already depend on it. Another is to parse the port and line numbers out of the name and compute port times eight plus line. That needs its own rules for malformed text, and it would be a second description of the order that could drift away from the list. Searching the real list avoids both problems.

For the lookup and Build to agree, they have to share one list. I move the names into a static field, PowerUpStateLines, filled by CreatePowerUpStateLines from PortCount and LinesPerPort. Twelve ports of eight lines give 96 names, with the port as the outer sequence and the line as the inner one. The result starts at "port0/line0", moves to "port1/line0" at position 8 and ends at "port11/line7" at position 95, exactly as the literal does. Composing the names also makes the numeric order explicit, which a long literal line does not.

Sharing a static array brings one risk. Today each Build call passes a newly created array, so whoever receives it can modify it without affecting anything else. If I passed the field itself, such a modification would corrupt the lookup and every later Build call. I therefore pass a clone cast back to string[], which keeps both the static type of the argument and the one-array-per-call behaviour. The state list stays a literal, since its values are data about the module and not something derived from the layout.

The lookup compares names exactly. A null name, a different letter case or a name with a device prefix all give -1, and I state in the documentation that the name must be spelled as in the line lists. The header comment says that all values are literals, which stops being true for the power-up names, so it has to be corrected as well. SelectMany and Select also need the System.Linq import.

A test should pin the stored DigitalPowerUpStateLines value against the full expected sequence of 96 names, because that is the value that must not change. For the lookup it should check "port0/line0" at 0, "port10/line0" at 80 and "port11/line7" at 95, then "port12/line0" and null at -1. It is also worth checking that altering the array from one Build call affects neither the lookup nor the next Build call.

@@ -4,11 +4,13 @@
  * hybrid connector catalog item. Build creates the root through the module helper and writes fixed
  * values onto it. These are soft front panel names, 96 input and output line names across twelve
  * ports, port names, per-line power-up states and discovery settings. Last, it registers a PXI
- * slot connector on the root through the same helper. All values are literals, and nothing is
- * probed from hardware.
+ * slot connector on the root through the same helper. The power-up line names are composed from
+ * the port and line counts, all other values are literals, and nothing is probed from hardware.
+ * A static lookup gives the position of a line in the power-up lists.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Design;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -34,6 +36,37 @@
         /// The qualified name for this catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI6509_1710", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        private const int PortCount = 12;
+
+        private const int LinesPerPort = 8;
+
+        // Shared by Build and GetPowerUpStateIndex, so that the lookup always matches the list
+        // that is stored on the catalog item.
+        private static readonly string[] PowerUpStateLines = CreatePowerUpStateLines();
+
+        /// <summary>
+        /// Gets the position of a digital line in the power-up line and power-up state lists.
+        /// </summary>
+        /// <remarks>
+        /// Those lists are in numeric port order, so the position can differ from the one in the
+        /// input and output line lists, which are in ordinal string order.
+        /// </remarks>
+        /// <param name="lineName">The name, spelled as in the line lists, such as "port10/line0".</param>
+        /// <returns>The zero-based position, or -1 if the module has no line of that name.</returns>
+        public static int GetPowerUpStateIndex(string lineName)
+        {
+            return Array.IndexOf(PowerUpStateLines, lineName);
+        }
+
+        // Numeric port order: all lines of port0 first, then port1, up to port11.
+        private static string[] CreatePowerUpStateLines()
+        {
+            return Enumerable.Range(0, PortCount)
+                .SelectMany(port => Enumerable.Range(0, LinesPerPort)
+                    .Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
@@ -77,10 +110,9 @@
             });
 
             // set digital power up state properties
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7", "port8/line0", "port8/line1", "port8/line2", "port8/line3", "port8/line4", "port8/line5", "port8/line6", "port8/line7", "port9/line0", "port9/line1", "port9/line2", "port9/line3", "port9/line4", "port9/line5", "port9/line6", "port9/line7", "port10/line0", "port10/line1", "port10/line2", "port10/line3", "port10/line4", "port10/line5", "port10/line6", "port10/line7", "port11/line0", "port11/line1", "port11/line2", "port11/line3", "port11/line4", "port11/line5", "port11/line6", "port11/line7"
-            });
+            // The builder gets its own copy, so that later changes to the stored array cannot
+            // affect GetPowerUpStateIndex or another Build call.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, (string[])PowerUpStateLines.Clone());
             // Every entry in this array is Low; it is written alongside the power-up line list,
             // which names the same 96 lines in numeric port order (port0 to port11) rather than
             // the ordinal order used by the input and output line lists.
